StatusControl only works when it is set up in one fixed order and then left alone. Assigning Context before Initialize fails, initialising a control already on screen never starts monitoring, and changing StatusCategoryName later leaves the old rows listed and the old category running. Initialize, StatusCategoryName, Context and StartMonitor should work in any order. Changing the category, manager or context at runtime should carry rows, monitoring and item style along, with category changes announced as Context changes are. When there is nothing to show, including after a null context, the list should be empty rather than show stale values.

The control has three inputs: a manager, a category name and a context. At present they only cooperate when they arrive in the order the header comment demands. StatusCategoryName is a plain auto-property, so nothing happens when it changes. Rows are bound only from the Context setter, and Initialize just stores the manager and attaches two handlers. Each input therefore assumes the others have already been dealt with.

The worst symptom is a category change while monitoring runs. StartMonitor and StopMonitor both pass whatever StatusCategoryName holds at the moment of the call. Say the name is "A" when the control becomes visible, is then set to "B", and the control is later hidden. The manager is told to start "A" and to stop "B". "A" is never stopped, "B" was never started, and the list still holds the properties of "A". For a status display that is misleading as well as wasteful.

The same sequence should give start "A", stop "A", start "B" and finally stop "B", with the list switching to "B" in between. The stop has to go out before the new name is stored, because afterwards the old name is gone. So the property needs a real setter that suspends, stores, notifies, rebinds and resumes, in that order. It raises the change notification in the same way the Context setter does.

Order of arrival is the second problem. With a non-null context and no manager, BindItemSource dereferences a null field and throws. Calling Initialize on a control that is already visible fails more quietly: the visibility handler is attached too late to see the change, so monitoring waits until the control has been hidden and shown again. I could document these rules more loudly, but the class has everything it needs to reconcile the inputs itself.

To do that I need to separate two facts that are currently blurred: whether monitoring is wanted, and whether the manager has actually been told to start. The first is set by StartMonitor and cleared by StopMonitor. The second is true only after a start has reached the current manager for the current category. If a start is asked for with no manager or no category, only the first fact is recorded, and the call goes out once the missing piece arrives.

I considered deriving the wanted state from IsVisible alone. That would be shorter, but StartMonitor and StopMonitor are public. A caller who stops a visible control on purpose would find it running again after a mere category change, and one who starts a hidden control would lose monitoring on the same change. Remembering the last request respects both.

For callers that already follow the documented order, the public methods should keep forwarding every call. I don't want StartMonitor to return early when monitoring is believed to be running, because someone may have stopped the category directly on the manager and be relying on the control to start it again. The difference is confined to a missing manager, which throws today, and a null category, which is passed straight through today. In both cases the manager is no longer called.

Initialize also has to cope with a second call. Today that attaches the visibility and enabled handlers again, so each visibility change would be handled twice. Handlers should be attached only with the first manager. The same manager again is a no-op. A different one means the running category is stopped on the old manager first, then rows are bound and monitoring resumes on the new one. The ArgumentException for a null manager stays as it is.

One consequence deserves a check. A caller that initialises a visible control and then calls StartMonitor itself, to work around the missing start, will now cause two starts for the category. That is harmless if the manager treats a repeated start as a no-op, but it still has to be confirmed whether it counts them.

On the binding side, the present code deliberately leaves the previous ItemsSource in place when the context is null, and also when the manager has no monitor context for the category. Once the category can change at runtime, that becomes a trap: moving from "A" to a name the manager does not know would show the values of "A" under the new name. An empty list is the honest answer, so any missing input, or a failed lookup, sets ItemsSource to null. A successful lookup binds Properties and updates the layout as it does now.

The item style has the same one-shot weakness. It is chosen at Loaded from whatever context exists then, so a context assigned afterwards never influences it. Calling the same method from the Context setter once the control is loaded closes that gap. Before loading I leave it to the Loaded handler, since the resource lookup depends on the control's place in the tree. Applying the style ahead of the rebinding also avoids creating rows with one style and then replacing them.

Re-running that method exposes another case: going from an application other than Std to Std. The present method only ever sets the dedicated style and has no way back. So the style in place before the first replacement has to be remembered and restored for Std. A flag is needed besides the saved value, because the original style may itself be null. The flag also keeps a second non-Std context from saving the dedicated style as though it were the original.

Clearing the category is worth stating explicitly. Setting StatusCategoryName to null while monitoring stops the old category and empties the list, but the wish to monitor survives, so naming a category later picks it up. I treat only null as unset. An empty string still goes to the manager as it does now, because I have no grounds for deciding that it is invalid.

Tests with a fake manager that records its calls should pin the "A" to "B" sequence, including the final stop. They should also cover each order of Initialize, StatusCategoryName and Context ending in the same rows, a visible control starting on Initialize, and an explicit StopMonitor surviving a category change. Swapping managers should send the stop to the old one and the start to the new one. Finally, a null context should empty the list, and a Std context after a non-Std one should bring back the first style.

@@ -1,9 +1,10 @@
 /*
  * Shows the monitored properties of one status category, which it fetches from an
- * ICAStatusManager, as rows of a four-column GridView list. Callers must run Initialize with a
- * non-null manager and set StatusCategoryName before assigning Context, since assigning a new
- * context binds the category's monitor properties as the list's items. After Initialize, becoming
- * visible starts monitoring of that category and becoming hidden stops it. Once loaded, dragging a
+ * ICAStatusManager, as rows of a four-column GridView list. Initialize, StatusCategoryName and
+ * Context may be supplied in any order and changed later: the list shows the category's monitor
+ * properties once all three are there and is empty otherwise, and running monitoring moves along
+ * to the new category or manager. After Initialize, becoming visible starts monitoring of that
+ * category and becoming hidden stops it. Once loaded, dragging a
  * column header is clamped to 50–300 pixels, and applications other than Std get a dedicated list
  * item style. Row selection is cancelled as soon as it happens.
  */
@@ -25,23 +26,101 @@
     public partial class StatusControl : UserControl, INotifyPropertyChanged
     {
         private IContext context;
-        public String StatusCategoryName { get; set; }
+        private String statusCategoryName;
         private ICAStatusManager manager;
         private int languageID;
         private int MIN_WIDTH = 50;
         private int MAX_WIDTH = 300;
-
-        /// <summary>
-        /// Requires Initialize to have run first, since manager is null until then.
+        // True from StartMonitor until StopMonitor, even while the manager or category is missing.
+        private bool monitorRequested;
+        // True while the current manager has been told to monitor the current category.
+        private bool isMonitoring;
+        // The list item style that the application dependent one replaced; it may be null.
+        private Style defaultItemStyle;
+        private bool isItemStyleReplaced;
+
+        /// <summary>
+        /// Status category shown by this control. A change rebinds the rows and moves running
+        /// monitoring to the new category.
+        /// </summary>
+        public String StatusCategoryName
+        {
+            get
+            {
+                return statusCategoryName;
+            }
+            set
+            {
+                if (statusCategoryName != value)
+                {
+                    // The old category must be stopped before its name is overwritten.
+                    SuspendMonitor();
+                    statusCategoryName = value;
+
+                    OnPropertyChanged("StatusCategoryName");
+                    BindItemSource();
+                    ResumeMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The manager can only be asked for something once a category is named.
+        /// </summary>
+        private bool HasMonitorTarget
+        {
+            get
+            {
+                return manager != null && statusCategoryName != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring. A later change of category or manager does not start it again.
         /// </summary>
         public void StopMonitor()
         {
-            manager.StopMonitor(StatusCategoryName);
-        }
-
+            monitorRequested = false;
+            isMonitoring = false;
+            if (HasMonitorTarget)
+            {
+                manager.StopMonitor(StatusCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring. While the manager or the category is missing, the request is
+        /// remembered and carried out as soon as both are there.
+        /// </summary>
         public void StartMonitor()
         {
-            manager.StartMonitor(StatusCategoryName);
+            monitorRequested = true;
+            if (HasMonitorTarget)
+            {
+                manager.StartMonitor(StatusCategoryName);
+                isMonitoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running category but keeps the request, so ResumeMonitor can continue with
+        /// another category or manager.
+        /// </summary>
+        private void SuspendMonitor()
+        {
+            if (isMonitoring)
+            {
+                manager.StopMonitor(StatusCategoryName);
+                isMonitoring = false;
+            }
+        }
+
+        private void ResumeMonitor()
+        {
+            if (monitorRequested)
+            {
+                StartMonitor();
+            }
         }
 
         public StatusControl()
@@ -50,6 +129,10 @@
             LoadLocalizeStrings();
         }
 
+        /// <summary>
+        /// Sets the manager that supplies the status properties. Calling it again with another
+        /// manager moves the rows and running monitoring over to that one.
+        /// </summary>
         public void Initialize(ICAStatusManager manager)
         {
             if (manager == null)
@@ -57,11 +140,32 @@
                 throw new ArgumentException("Manager must be not null", "manager");
             }
 
+            if (this.manager == manager)
+            {
+                return;
+            }
+
+            // The category has to be stopped on the manager that started it.
+            SuspendMonitor();
+            bool isFirstManager = this.manager == null;
             this.manager = manager;
-            // Visibility-driven monitoring only begins once a manager exists, so these handlers
-            // are attached here rather than in the constructor.
-            this.IsVisibleChanged += StatusControl_IsVisibleChanged;
-            this.IsEnabledChanged += StatusControl_IsEnabledChanged;
+
+            if (isFirstManager)
+            {
+                // Visibility-driven monitoring only begins once a manager exists, so these
+                // handlers are attached here, once, rather than in the constructor.
+                this.IsVisibleChanged += StatusControl_IsVisibleChanged;
+                this.IsEnabledChanged += StatusControl_IsEnabledChanged;
+
+                // A control that is already visible raises no event for it any more.
+                if (IsVisible)
+                {
+                    monitorRequested = true;
+                }
+            }
+
+            BindItemSource();
+            ResumeMonitor();
         }
 
         private void StatusControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,6 +205,12 @@
                     context = value;
 
                     OnPropertyChanged("Context");
+                    // Until the control is loaded, the Loaded handler takes care of the style.
+                    if (IsLoaded)
+                    {
+                        this.ApplyApplicationDependentWpfStyle();
+                    }
+
                     BindItemSource();// setups item binding
                 }
             }
@@ -108,18 +218,20 @@
 
         private void BindItemSource()
         {
-            // A null context leaves whatever ItemsSource was bound before in place.
-            if (context != null)
-            {
-                // StatusCategoryName must already be set, because it selects which monitor
-                // context's properties are shown.
-                var monitorContext = manager.GetMonitorContext(StatusCategoryName);
-                if (monitorContext != null)
-                {
-                    this.statusControl.ItemsSource = monitorContext.Properties;
-                    this.statusControl.UpdateLayout();
-                }
-            }
+            // StatusCategoryName selects which monitor context's properties are shown. Whichever
+            // of manager, category and context arrives last gets here with all of them set.
+            var monitorContext = context != null && HasMonitorTarget
+                ? manager.GetMonitorContext(StatusCategoryName)
+                : null;
+            if (monitorContext == null)
+            {
+                // Rows of an earlier category or context must not stay behind.
+                this.statusControl.ItemsSource = null;
+                return;
+            }
+
+            this.statusControl.ItemsSource = monitorContext.Properties;
+            this.statusControl.UpdateLayout();
         }
 
         private void StatusControl_Loaded(object sender, RoutedEventArgs e)
@@ -128,8 +240,8 @@
             // handled, which a plain event subscription would miss.
             this.statusControl.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
 
-            // This runs only at Loaded, so it uses the context present at that moment; if none is
-            // set yet, no style is applied.
+            // This covers a context that is already present; one assigned after loading gets its
+            // style from the Context setter.
             this.ApplyApplicationDependentWpfStyle();
         }
 
@@ -230,6 +342,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches the list item style to the application of the current context. It can run
+        /// repeatedly, as each new context may belong to another application.
+        /// </summary>
         private void ApplyApplicationDependentWpfStyle()
         {
             if (this.context != null)
@@ -243,9 +359,21 @@
                     var style = this.TryFindResource("cxDriveStatusControlListViewItemStyle") as Style;
                     if (style != null)
                     {
+                        // Only the first replacement sees the original style.
+                        if (!isItemStyleReplaced)
+                        {
+                            defaultItemStyle = this.statusControl.ItemContainerStyle;
+                            isItemStyleReplaced = true;
+                        }
+
                         this.statusControl.ItemContainerStyle = style;
                     }
                 }
+                else if (isItemStyleReplaced)
+                {
+                    this.statusControl.ItemContainerStyle = defaultItemStyle;
+                    isItemStyleReplaced = false;
+                }
             }
         }
     }
